The hand-built GIFs in the image tests can only hold frames filled with a single colour, with delays of at most 255 hundredths of a second. No test therefore covers a frame that mixes coloured and transparent pixels, an animation whose first frame covers only part of the picture, or a delay that needs both bytes of its field. Real animated GIFs have all three. Please cover these cases, and check frame contents against a picture readable in the test as well as against SkiaSharp's decoding. Existing cases must keep their checks.

The GIF helper in these tests describes a frame as a tuple of delay, disposal, rectangle and one colour index. That is enough to test disposal and rectangles, but it limits what an animation can look like. Each frame is a solid block, because the LZW codes come from repeating the same `colour` for every position in the rectangle.

The graphic control block of every generated frame already turns on transparency, with index 0 as the transparent colour. Yet the disposal test only uses indexes 1, 2 and 3. The flag is set and no pixel relies on it. Most real animations depend on exactly this: a later frame carries only the pixels that changed and leaves the others transparent, so that the earlier picture shows through. A loader that painted transparent pixels over the canvas would still pass the disposal test.

Delays have a similar limit. The tuple types the delay as a byte, and the graphic control block writes it followed by a literal 0 where the high byte of the field belongs. A call such as `Gif(300, 5, 256)` does not even compile today, since 300 and 256 are not byte constants. The longest delay I can express is 255 hundredths, or 2.55 seconds, and nothing shows that a longer pause survives loading.

The third gap is in what the test compares. The disposal test decodes each frame alone through `SKCodec` and expects the same pixels from `ImageInfo`. That is a good check, and I want to keep it. But both sides read the same bytes, so if the helper wrote a different picture from the one I had in mind, both would agree on the wrong picture. Once frames have patterns, that risk grows, so I also want the expected picture written down in the test.

For the frame description I choose a small private record, `GifFrame`, with delay, disposal, corner and rows of digits, one digit per pixel. A frame at the corner with rows "20" and "02" reads directly as a green diagonal with two holes. Width and height follow from the rows, so they cannot disagree with the pixel data. The alternative is a flat array of indexes beside the existing width and height, but that is hard to read in a test and leaves room for a wrong count.

I keep both existing ways of calling the helper. The list of delays and the solid-colour tuples become short forms that build `GifFrame` values, so the calls in the present tests need no rewriting. Their numeric fields become plain integers, which literal arguments convert to just as easily, and the casts to byte move to the place where the bytes are written.

The solid form must still produce the same data. A 2x2 frame of colour 2 gives the codes 4, 2, 2, 4, 2, 2, 5 under the present lines. Under the new lines it becomes the rows "22" and "22", which join to four digits and give the same seven codes. The 1x1 red frame used for delays stays at 4, 1, 5.

The diagonal frame shows the difference. Today there is no way to ask for it, because one `colour` fills the square. With the rows "20" and "02" the pixels are 2, 0, 0, 2 and the codes are 4, 2, 0, 4, 0, 2, 5. That is again 21 bits in 3 bytes. Restarting with a clear code before every two pixels works for any mix of indexes, so the trick that fixes the code size at three bits still holds. The comment that counts those bits speaks of one repeated c, so it should now say that it means a frame of one colour.

For the long delay I write the low byte and then the high byte, which is the order the format uses. A delay of 300 becomes 0x2C, 0x01, and 256 becomes 0x00, 0x01. The second value is useful because its low byte is zero: code that read only that byte would see no delay at all. With delays of 300, 5 and 256 I expect finish times of 3000, 3050 and 5610 milliseconds and a total of 5610. The existing timing test keeps its short delays and its expected values.

To compare pictures I turn the loaded pixels back into the same rows of digits. Any pixel with alpha 0 counts as index 0, whatever its colour channels hold, and the three opaque colours map to 1, 2 and 3. Anything else becomes a question mark, so a blended or wrong colour fails visibly instead of being rounded to the nearest entry. The exact pixel comparison with `SKCodec` stays beside it, so this reading of transparency loosens nothing.

Both comparisons belong in one helper that loads the GIF, checks the frame count and then walks the frames. The disposal test moves onto it and gains written pictures. Its second frame should read 2211, 2211, 1111, 1111. The third follows the clearing of the green square and should read 0011, 0011, 1133, 1133. The last drops the blue square and puts one green pixel in the top right corner.

The new transparency test runs through the same disposals with holes in the frames. After the kept red frame, the green diagonal must leave red in its two gaps. Its square is then cleared, so the blue pattern that follows lies partly over cleared pixels and partly over red: its second row should read 0313. The last frame is as large as the image with only its corners green, and it must show the canvas from before the blue frame, giving 2012 in the first row.

The other new case starts with a 2x2 frame in the middle of the 4x4 canvas. Here there is nothing below the first frame, so everything outside it, and its own holes, must be transparent. The second frame then adds two blue pixels to the right of the first red one, so that row should read 0133. This pins down that the loaded bitmap has the size of the canvas and not of the frame, and that no stray colour fills the uncovered part.

The new cases assert what the format and `SKCodec` define, so I expect the loader to satisfy them, but that still has to be checked by running them. `ImageInfo` probably takes its frames and durations from the codec. If one of the cases fails, the loader needs looking at, and the expected rows should not be bent to fit. I leave scaled animations out, because what their pixels should be is a separate question that exact digits cannot answer.

@@ -1,9 +1,9 @@
 /*
  * Checks how ImageInfo loads PNG, BMP and GIF data, checks ImageCache name conversion and, in
  * ImageCacheTests, the shared Global.ImageCache. Png and PngFile make solid red images. Gif writes
- * small GIFs byte by byte, so frame delays, disposal and rectangles are exact. Frame pixels are
- * compared with SkiaSharp's own SKCodec decoding of each frame. The cache test sets up a known
- * eviction order through its sequence of GetFile calls.
+ * small GIFs byte by byte, so frame delays, disposal, rectangles and pixels are exact. Frame pixels
+ * are compared with SkiaSharp's own SKCodec decoding of each frame and with the picture written out
+ * in the test. The cache test sets up a known eviction order through its sequence of GetFile calls.
  */
 using SkiaSharp;
 
@@ -25,28 +25,41 @@
         return path;
     }
 
+    /// <summary>
+    /// One GIF frame: its delay (in hundredths of a second), disposal (1 keep, 2 restore background,
+    /// 3 restore previous), top-left corner and rows of pixels. Each character of a row is a colour
+    /// index (1 red, 2 green, 3 blue; 0 is transparent), and all rows have the same length.
+    /// </summary>
+    private sealed record GifFrame(int Delay, int Disposal, int X, int Y, params string[] Rows);
+
     /// <summary>A GIF with one 1x1 red frame per delay (in hundredths of a second).</summary>
-    private static byte[] Gif(params byte[] delays) => Gif([.. delays.Select(delay => (delay, (byte)1, (byte)0, (byte)0, (byte)1, (byte)1, 1))]);
+    private static byte[] Gif(params int[] delays) => Gif([.. delays.Select(delay => new GifFrame(delay, 1, 0, 0, "1"))]);
 
     /// <summary>
     /// A 4x4 GIF with one frame per entry: its delay (in hundredths of a second), disposal (1 keep,
     /// 2 restore background, 3 restore previous), rectangle and colour index (1 red, 2 green,
     /// 3 blue; 0 is transparent).
     /// </summary>
-    private static byte[] Gif(params (byte Delay, byte Disposal, byte X, byte Y, byte Width, byte Height, int Colour)[] frames)
+    private static byte[] Gif(params (int Delay, int Disposal, int X, int Y, int Width, int Height, int Colour)[] frames) =>
+        Gif([.. frames.Select(f => new GifFrame(f.Delay, f.Disposal, f.X, f.Y,
+            Enumerable.Repeat(new string((char)('0' + f.Colour), f.Width), f.Height).ToArray()))]);
+
+    /// <summary>A 4x4 GIF with the given frames.</summary>
+    private static byte[] Gif(params GifFrame[] frames)
     {
         var bytes = new List<byte>("GIF89a"u8.ToArray()) { 4, 0, 4, 0, 0x81, 0, 0, 0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255 };
-        foreach (var (delay, disposal, x, y, width, height, colour) in frames)
+        foreach (var (delay, disposal, x, y, rows) in frames)
         {
             // Disposal goes into bits 2 to 4 of the packed byte, and the low bit turns on the
             // transparent colour index.
-            bytes.AddRange([0x21, 0xF9, 4, (byte)(disposal << 2 | 1), delay, 0, 0, 0]); // graphic control: disposal, delay, transparent 0
-            bytes.AddRange([0x2C, x, 0, y, 0, width, 0, height, 0, 0]);
+            // The delay takes two bytes, the low one first.
+            bytes.AddRange([0x21, 0xF9, 4, (byte)(disposal << 2 | 1), (byte)(delay & 0xFF), (byte)(delay >> 8), 0, 0]); // graphic control: disposal, delay, transparent 0
+            bytes.AddRange([0x2C, (byte)x, 0, (byte)y, 0, (byte)rows[0].Length, 0, (byte)rows.Length, 0, 0]);
             // LZW data in 3-bit codes: a clear code (4) before every two pixels keeps the code size,
             // then the end code (5).
-            var codes = Enumerable.Range(0, width * height).SelectMany(p => p % 2 == 0 ? new[] { 4, colour } : [colour]).Append(5).ToArray();
+            var codes = string.Concat(rows).SelectMany((index, p) => p % 2 == 0 ? new[] { 4, index - '0' } : [index - '0']).Append(5).ToArray();
             // Each code takes three bits and the total is rounded up to whole bytes: a 2x2 frame
-            // gives codes 4, c, c, 4, c, c, 5, which is 21 bits or 3 bytes.
+            // of one colour c gives codes 4, c, c, 4, c, c, 5, which is 21 bits or 3 bytes.
             var data = new byte[(codes.Length * 3 + 7) / 8];
             // Bit i of the stream is bit i % 3 of code i / 3, stored least significant first at
             // bit i % 8 of byte i / 8.
@@ -61,6 +74,38 @@
         return bytes.ToArray();
     }
 
+    /// <summary>The GIF colour index of a pixel, or ? for a colour that Gif never writes.</summary>
+    private static char ColourIndex(SKColor colour) => (colour.Alpha, colour.Red, colour.Green, colour.Blue) switch
+    {
+        (0, _, _, _) => '0',
+        (255, 255, 0, 0) => '1',
+        (255, 0, 255, 0) => '2',
+        (255, 0, 0, 255) => '3',
+        _ => '?'
+    };
+
+    /// <summary>
+    /// Loads a GIF and checks each frame against SKCodec's decoding of that frame alone and against
+    /// the expected picture, given as rows of colour indexes like those of GifFrame.
+    /// </summary>
+    private static void AssertGifFrames(byte[] gif, params string[][] expected)
+    {
+        using var image = ImageInfo.LoadBytes(gif, CancellationToken.None);
+
+        using var codec = SKCodec.Create(new MemoryStream(gif));
+        Assert.Equal(expected.Length, image.FrameCount);
+        for (int i = 0; i < image.FrameCount; i++)
+        {
+            using var alone = new SKBitmap(codec.Info);
+            // Prior frame -1 makes SKCodec decode frame i by itself, together with any earlier
+            // frames it depends on.
+            codec.GetPixels(alone.Info, alone.GetPixels(), new SKCodecOptions(i, -1));
+            var pixels = image.ImageList[i].Bitmap.Pixels;
+            Assert.Equal(alone.Pixels, pixels);
+            Assert.Equal(expected[i], pixels.Chunk(alone.Width).Select(row => string.Concat(row.Select(ColourIndex))).ToArray());
+        }
+    }
+
     [Fact]
     public void LoadFileGivesPngWithItsSize()
     {
@@ -112,6 +157,17 @@
 
         Assert.Equal([100, 150, 250], image.ImageList.Select(f => f.FinishTime.TotalMilliseconds));
         Assert.Equal(TimeSpan.FromMilliseconds(250), image.TotalTime);
+    }
+
+    [Fact]
+    public void LoadBytesKeepsGifDelaysThatNeedTwoBytes()
+    {
+        // 300 and 256 hundredths do not fit in one byte, and the low byte of 256 is 0. They are
+        // expected to last 3000 and 2560 ms.
+        using var image = ImageInfo.LoadBytes(Gif(300, 5, 256), CancellationToken.None);
+
+        Assert.Equal([3000, 3050, 5610], image.ImageList.Select(f => f.FinishTime.TotalMilliseconds));
+        Assert.Equal(TimeSpan.FromMilliseconds(5610), image.TotalTime);
     }
 
     [Fact]
@@ -122,18 +178,40 @@
         // pixel at (3, 0).
         var gif = Gif((10, 1, 0, 0, 4, 4, 1), (10, 2, 0, 0, 2, 2, 2), (10, 3, 2, 2, 2, 2, 3), (10, 1, 3, 0, 1, 1, 2));
 
-        using var image = ImageInfo.LoadBytes(gif, CancellationToken.None);
-
-        using var codec = SKCodec.Create(new MemoryStream(gif));
-        Assert.Equal(4, image.FrameCount);
-        for (int i = 0; i < image.FrameCount; i++)
-        {
-            using var alone = new SKBitmap(codec.Info);
-            // Prior frame -1 makes SKCodec decode frame i by itself, together with any earlier
-            // frames it depends on.
-            codec.GetPixels(alone.Info, alone.GetPixels(), new SKCodecOptions(i, -1));
-            Assert.Equal(alone.Pixels, image.ImageList[i].Bitmap.Pixels);
-        }
+        AssertGifFrames(gif,
+            ["1111", "1111", "1111", "1111"],
+            ["2211", "2211", "1111", "1111"],
+            ["0011", "0011", "1133", "1133"],
+            ["0012", "0011", "1111", "1111"]);
+    }
+
+    [Fact]
+    public void TransparentPixelsOfGifFramesShowWhatLiesBelow()
+    {
+        // Over a kept red frame come a green diagonal whose square is then cleared, a blue pattern
+        // that is taken back, and a frame of the full size with only its corners green.
+        var gif = Gif(
+            new GifFrame(10, 1, 0, 0, "1111", "1111", "1111", "1111"),
+            new GifFrame(10, 2, 0, 0, "20", "02"),
+            new GifFrame(10, 3, 1, 1, "303", "030"),
+            new GifFrame(10, 1, 0, 0, "2002", "0000", "0000", "2002"));
+
+        AssertGifFrames(gif,
+            ["1111", "1111", "1111", "1111"],
+            ["2111", "1211", "1111", "1111"],
+            ["0011", "0313", "1131", "1111"],
+            ["2012", "0011", "1111", "2112"]);
+    }
+
+    [Fact]
+    public void FirstGifFrameSmallerThanTheImageLeavesTheRestTransparent()
+    {
+        // Nothing lies below the first frame, so its own holes are transparent too.
+        var gif = Gif(new GifFrame(10, 1, 1, 1, "10", "01"), new GifFrame(10, 1, 2, 1, "33"));
+
+        AssertGifFrames(gif,
+            ["0000", "0100", "0010", "0000"],
+            ["0000", "0133", "0010", "0000"]);
     }
 
     [Fact]
